A screen that asks QueryGifts for incoming gifts cannot tell when the answer has arrived, whether the query failed, or whether it was never started because another was still running. It has to poll the bin or guess. Callers should be able to learn, for each query they ask for, whether the requests have been read. Existing calls must keep working unchanged.

QueryGifts returns void and takes only force. The request it makes is asynchronous, so when the method returns the gifts have not been read yet, and nothing later tells the caller that they have. SendGiftToMyFriend, right below it, already takes an optional System.Action; the query has no counterpart, although it is the one whose result a screen most likely wants to draw.

I follow that convention with an optional last parameter named action, but make it a System.Action<bool>. A plain action that runs only on success would leave a waiting screen stuck whenever nothing is fetched, and here that can happen in three ways: a query is already in flight, the player is not logged in and force is false, or the reply does not parse. The bool says whether this call's reply was read. I considered returning a bool from the method instead, but that could only say that a query started, not that its reply came in.

Two inputs show the difference. With isQuerying already true, QueryGifts(true) returns at once and leaves no trace; QueryGifts(true, action) now returns just as early but first calls action(false). For a query that does start, a reply with two requests is stored and each request goes to DeleteRequest, and today the callback then simply ends; with the new parameter, action(true) follows after the loop, so the handler finds the bin already filled. A readable reply with no requests also gives true, because an empty inbox is a valid answer, while an unparsable one gives false.

The timing differs between the cases, and the summary has to say so. A refused call runs action before QueryGifts returns, so a handler that immediately retries on false would recurse for as long as the refusal lasts. I could hold the second caller's action until the running query finishes, but then true would describe someone else's query, and the class would need a list of waiting handlers. False meaning that this call read nothing is simpler and honest. A malformed entry that throws inside the loop would still skip action; I leave that alone, since error handling there is a separate matter.

The parameter defaults to null and every invocation is guarded, so the login code's QueryGifts(true) compiles and behaves as it does now. The opening comment says busy methods ignore calls, which is no longer quite right for this one, so I correct it along with the comment at the early return. Tests should pin down that a second call during a running query gets false without waiting, that a readable empty reply gives true, that an unparsable one gives false, that true arrives only after the entries are stored, and that omitting action changes nothing.

@@ -4,8 +4,8 @@
  * QueryGifts loads or creates the bin from xDataPrefs, reads /me/apprequests, keeps the newest
  * request per sender and passes each read request to DeleteRequest. ReceiveGiftFromMyFriend then
  * takes one stored gift out. In this class Bin is assigned only in QueryGifts, so that call comes
- * before the others read it. Each busy flag makes its method ignore calls until the SDK callback
- * clears it.
+ * before the others read it. Each busy flag keeps its method from starting anything new until the
+ * SDK callback clears it; only QueryGifts tells the caller of such a refused call, through action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,22 @@
     {
     }
 
-    public void QueryGifts(bool force = false)
-    {
-        // A query still waiting on its callback makes this call do nothing; the flag is cleared
-        // only inside that callback.
-        if (isQuerying) return;
+    /// <summary>
+    /// Prepares the bin and fetches the incoming requests into it. action gets true once the reply
+    /// to this call has been read into the bin, even if it held no requests, and false when this
+    /// call read nothing: another query is running, the player is not logged in, or the reply does
+    /// not parse. In the first two cases action runs before QueryGifts returns, so do not retry
+    /// directly from it.
+    /// </summary>
+    public void QueryGifts(bool force = false, System.Action<bool> action = null)
+    {
+        // A query still waiting on its callback makes this call fetch nothing and only report
+        // false; the flag is cleared only inside that callback.
+        if (isQuerying)
+        {
+            if (action != null) action(false);
+            return;
+        }
 
         if (Bin == null)
         {
@@ -91,8 +102,20 @@
                             FacebookInitialize.Utils.DeleteRequest(gift.req_id, force);
                         }
                     }
+
+                    // Runs after the loop, so the handler finds the bin already filled.
+                    if (action != null) action(true);
+                }
+                else if (action != null)
+                {
+                    action(false);
                 }
             });
+        }
+        else if (action != null)
+        {
+            // Neither logged in nor forced: only the bin was prepared.
+            action(false);
         }
     }
 
